The shared constants that name the app's files carry misleading or broken documentation. The styles-directory comment has a bare ampersand, which is malformed XML documentation and places the folder in "user documents". The template comments are swapped. The stylesheet title is described as the css file itself. Each file name is also a second hand-typed literal next to its title, even though installation pairs the title with a separate extension. The file names and all stored values must stay exactly as they are. The documentation should be accurate, and each file name should be guaranteed to equal its title plus its extension.

This class is the single place where the app's on-disk names and preference keys live. Its own summary warns that changing a value orphans existing files or settings. So whatever I do here must leave every string value identical and fix only what is wrong around those values. Three things are wrong, and they all concern how the file names and their titles are described and kept in step.

The first problem is the comment on `StylesDirectoryName`. It reads "under elder & infirm directory in user documents". A bare `&` inside an XML doc comment is badly formed XML. When documentation output is enabled, the compiler warns about it and drops that member's summary. The wording is also inaccurate. The macOS startup code builds the styles path by combining the app data path with `StylesDirectoryName`, and that data path is itself built from `libraryPath` and `AppDirectoryName`. The styles folder therefore sits inside the app directory. I rewrite the sentence to say that and to avoid the ampersand.

The second problem is the template pair. `ElderlyInfirmTemplateFileName` is documented as "the custom elderly and infirm template". `ElderlyInfirmTemplateFileTitle` is documented as "the elderly and infirm xsl file", yet the title is the one without an extension. The stylesheet pair has the same flaw: `ElderlyInfirmStylesheetFileTitle` says it is "the ... css file". Only the database pair says plainly that its title is the name "without the extension". Someone reading these summaries would reasonably pick the wrong constant.

The third problem is structural. Each pair is two independent literals that must agree by hand: "ElderlyInfirm-Schedule-v1.xsl" next to "ElderlyInfirm-Schedule-v1", the same for ".css", and "ElderlyInfirmRotaData.xml" next to "ElderlyInfirmRotaData". The installer calls `InstallFile(appStylesPath, Defaults.ElderlyInfirmTemplateFileName, Defaults.ElderlyInfirmTemplateFileTitle, "xsl")`. That call pairs a title with an extension and separately receives the full file name, and it probably uses the title and extension to find the bundled resource and the file name as the destination. If someone bumps the title to a v2 and forgets the file name, the bundled template would be copied under the old name, or the other way round. Nothing in this class prevents that drift today.

I could fix only the comments and leave the literals alone. That mends the documentation but keeps the drift hazard that makes the pairing fragile. A second option is to keep the full names as literals and derive the titles by stripping the extension. That cannot be done in a `const`, because string slicing is not a constant expression. Building the name from the title works, because C# allows concatenating constant strings in a constant initializer. So each file name becomes its title, a dot, and an extension. The result is still a compile-time constant, so the `Preferences.Get(Defaults.PrefStyleSheet, Defaults.ElderlyInfirmStylesheetFileName)` default and every other use keeps working unchanged.

For the extensions I introduce three small constants, `TemplateFileExtension`, `StylesheetFileExtension` and `DatabaseFileExtension`. Their values are "xsl", "css" and "xml", without a leading dot, which is the same form the installer passes today. That makes the relationship explicit in one place. The installer could later switch its literal extension arguments to these constants, but that belongs in another file and is not needed for the values to stay correct. I reorder each pair so the title comes first and the name follows. C# would accept a forward reference between constants, but reading top to bottom is clearer. Each summary now says exactly what the value is: the title without extension, or the name built from title and extension.

The values work out as follows. Under the present lines, `ElderlyInfirmTemplateFileName` is the literal "ElderlyInfirm-Schedule-v1.xsl". Under the new lines it is "ElderlyInfirm-Schedule-v1" + "." + "xsl", which yields "ElderlyInfirm-Schedule-v1.xsl". The database name is currently the literal "ElderlyInfirmRotaData.xml". It becomes "ElderlyInfirmRotaData" + "." + "xml", giving "ElderlyInfirmRotaData.xml". The stylesheet name comes out as "ElderlyInfirm-Schedule-v1.css" both ways. Because the values are identical, the file `BasePageModel` combines into `_modelDataFilePath` is the same path. The stored StyleSheet preference default is also the same string, so no saved data is orphaned.

For edge cases, the only things that could break are a typo in a title or a dot placed twice. I use a separate "." literal so that each extension constant matches the bare form the installer already uses. None of the preference keys, the directory names or the menu tag integers change. The tag constants are used as `case` labels, so they must stay constants, and they are untouched.

A test should pin the exact strings: the three file names must equal "ElderlyInfirm-Schedule-v1.xsl", "ElderlyInfirm-Schedule-v1.css" and "ElderlyInfirmRotaData.xml". A second test should check that each name equals its title joined to its extension with a dot. The first test guards the on-disk compatibility that the class summary insists on. The second guards the new invariant against a future edit that replaces a derived name with a literal again. Building with documentation output on should also show that the malformed-comment warning for the styles directory is gone.

@@ -12,39 +12,54 @@
         public const string AppDirectoryName = "ElderlyAndInfirmRota";
 
         /// <summary>
-        /// The directory name for the styles path under elder & infirm directory in user documents
+        /// The directory name for the styles folder inside the elderly and infirm app directory
         /// </summary>
         public const string StylesDirectoryName = "Styles";
 
         /// <summary>
-        /// The name of the custom elderly and infirm template
+        /// The file extension of the elderly and infirm schedule template, without the leading dot
         /// </summary>
-        public const string ElderlyInfirmTemplateFileName = "ElderlyInfirm-Schedule-v1.xsl";
+        public const string TemplateFileExtension = "xsl";
 
         /// <summary>
-        /// The name of the elderly and infirm xsl file
+        /// The file extension of the elderly and infirm schedule stylesheet, without the leading dot
+        /// </summary>
+        public const string StylesheetFileExtension = "css";
+
+        /// <summary>
+        /// The file extension of the elderly and infirm schedule xml database, without the leading dot
+        /// </summary>
+        public const string DatabaseFileExtension = "xml";
+
+        /// <summary>
+        /// The title of the elderly and infirm schedule template (xsl) file without the extension
         /// </summary>
         public const string ElderlyInfirmTemplateFileTitle = "ElderlyInfirm-Schedule-v1";
 
         /// <summary>
-        /// The name of the default corresponding elderly and infirm stylesheet
+        /// The file name of the elderly and infirm schedule template, built from its title and extension
         /// </summary>
-        public const string ElderlyInfirmStylesheetFileName = "ElderlyInfirm-Schedule-v1.css";
+        public const string ElderlyInfirmTemplateFileName = ElderlyInfirmTemplateFileTitle + "." + TemplateFileExtension;
 
         /// <summary>
-        /// The name of the elderly and infirm schedule css file
+        /// The title of the default elderly and infirm schedule stylesheet (css) file without the extension
         /// </summary>
         public const string ElderlyInfirmStylesheetFileTitle = "ElderlyInfirm-Schedule-v1";
 
         /// <summary>
-        /// The name of the elderly and infirm schedule xml database file
+        /// The file name of the default elderly and infirm schedule stylesheet, built from its title and extension
         /// </summary>
-        public const string ElderlyInfirmDatabaseFileName = "ElderlyInfirmRotaData.xml";
+        public const string ElderlyInfirmStylesheetFileName = ElderlyInfirmStylesheetFileTitle + "." + StylesheetFileExtension;
 
         /// <summary>
         /// The title of the elderly and infirm schedule database file without the extension
         /// </summary>
         public const string ElderlyInfirmDatabaseFileTitle = "ElderlyInfirmRotaData";
+
+        /// <summary>
+        /// The file name of the elderly and infirm schedule xml database, built from its title and extension
+        /// </summary>
+        public const string ElderlyInfirmDatabaseFileName = ElderlyInfirmDatabaseFileTitle + "." + DatabaseFileExtension;
 
         /// <summary>
         /// The preference key for the number of months
